Session tabs stay in the order they were opened, and the session area is not ready for any other order: if the open tab changes place, its content is taken off the window and put back hidden, leaving a blank area. With many connections open, people need to group related ones. Let users drag a tab along the strip with the left button, and move the selected tab with Ctrl+Shift+PageUp/PageDown while the strip has focus. Esc, or letting go where the drop is refused, must put a dragged tab back. The running session must stay visible and undisturbed throughout.

The session wiring listens to two things: changes of the `_vm.Tabs` collection, and changes of `SelectedTab`. Neither gives the user a way to say that one tab belongs next to another. Tabs probably land at the end as they are opened, so ten connections end up in the order they were dialled, whichever ones belong together.

Adding a gesture alone would not be enough, because the collection handler is wrong for a reorder. `Tabs_CollectionChanged` never looks at the action. It removes the content of everything in `OldItems` from `SessionHost`, then sets everything in `NewItems` to `Visibility.Hidden` and adds it. For a move, both lists hold the same tab.

Take three tabs with the first one selected, and call `Tabs.Move(0, 1)`. Under the present lines the first tab's content is pulled out of the host, marked hidden and added again. `SelectedTab` is still the same object, so no property change should follow, `ShowSelectedTab` is not called, and the session area is blank until the user clicks another tab and comes back. For a hosted remote session, being detached and reattached is also an upheaval it should never go through just because its header moved.

So the handler returns at once when the action is `Move`. The order of children in `SessionHost` carries no meaning here, since at most one tab's content is visible and the rest are hidden. With the same `Move(0, 1)`, the content now keeps its parent and its visibility, and only the header changes place.

For the gesture I considered following the mouse by hand under the list box's own capture. That works against the control: while the left button is down, a `ListBox` selects whichever item the pointer enters, so dragging past three tabs would flash three sessions. `DragDrop.DoDragDrop` takes the mouse over from the list box, handles Esc by itself and reports how the gesture ended. That removes most of the state I would otherwise have to keep.

A drag begins only after the pointer has travelled `SystemParameters.MinimumHorizontalDragDistance` sideways from the press, so an ordinary click stays a click. A press on a button inside a header, such as a close button if the template has one, does not count as a press on the tab. One fast mouse movement could let the list box select a neighbour just before the drag starts, so `DragTab` selects the carried tab again first.

The place for the tab comes from counting: its index is the number of other tabs whose centres lie to the left of the pointer. I prefer this to asking which tab is under the pointer, because it also answers for the empty space after the last tab and for a quick flick that skips several headers. It does assume the strip lays its headers out in a horizontal row, which is probably so but needs a check against the layout.

With three headers 100 units wide, the centres sit at 50, 150 and 250. Dragging the first tab to x = 160 puts one other centre to its left, so it goes to index 1. Its neighbour now has its centre at 50, and the next call at 160 gives 1 again, so nothing flickers. Moving back to 149 before the swap would give 0, and a flick to 400 gives 2.

Uneven widths are where live reordering usually starts to oscillate. Here, passing a neighbour to the right shifts that neighbour further left, and passing one to the left shifts it further right. A swap therefore always reinforces the condition that caused it, whatever the widths are.

A strip with more tabs than fit needs two more things. A tab with no generated header has no position to measure, so it keeps the side it is already on, judged by its index against the dragged tab. And when the pointer is within 24 units of either end, the next tab in that direction is scrolled into view, so a long strip can be crossed in one gesture.

A cancelled drag has to leave no trace. `DragTab` remembers the starting index and puts the tab back there when the result is `DragDropEffects.None`, which covers both Esc and a release where nothing accepts the drop. Messages are still pumped during the drag, so a tab could be closed in the middle of it. `MoveTab` therefore looks the tab up again, does nothing if it has gone, and clamps the target to the current count.

`AllowDrop` on the strip is switched on only for the length of our own drag and then set back to what it was. Anything dragged in from elsewhere meets the strip just as it does today. The drag handler also does nothing unless one of our tabs is being carried, and the data travels under a private format name that other drop targets have no reason to accept.

Dragging alone would shut out keyboard users, so Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move the selected tab one place while focus is inside the strip. At either end the clamp makes the key a harmless no-op. Moving an item can cost its header the keyboard focus, so I put focus back on it, which lets the keys be pressed repeatedly. The chord is taken in the preview phase, ahead of the list box's own paging; whether the window uses the same chord for something else still has to be checked.

A test should pin the collection handler first: after a move of the selected tab, its content is still the same child of the host and still `Visible`, and an added tab still starts `Hidden`. Then the index rule with the widths above, including a pointer past the last tab and a strip with uneven headers. By hand I would check Esc, a release over the session area, and that a live session keeps running while its header travels. I would also confirm that the bound selection holds still across a move, as I expect it to.

@@ -5,11 +5,13 @@
  * state from `_vm` and push it into named controls, or hook control events back to `_vm` handlers,
  * so the view model owns data and commands while this code lays out controls and toggles their
  * visibility. Session tabs come from `_vm.Tabs`: collection changes move each tab's content on or
- * off `SessionHost`, and `SelectedTab` changes decide which content is visible. BuildRightMenu and
+ * off `SessionHost`, and `SelectedTab` changes decide which content is visible. Tabs can be
+ * reordered by dragging or from the keyboard, which leaves their content alone. BuildRightMenu and
  * BuildTabMenu only append items, so each runs once per window.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -439,6 +441,13 @@
     void WireSessions()
     {
         _vm.Tabs.CollectionChanged += Tabs_CollectionChanged;
+        // Reordering: the press and move handlers start a drag, and the drop is handled like one
+        // last drag-over, so the tab stays where the pointer let it go.
+        TabStrip.PreviewMouseLeftButtonDown += TabDrag_Press;
+        TabStrip.PreviewMouseMove += TabDrag_Start;
+        TabStrip.DragOver += TabDrag_Over;
+        TabStrip.Drop += TabDrag_Over;
+        TabStrip.PreviewKeyDown += TabMove_KeyDown;
         // ShowSelectedTab двигает видимость холстов, которую привязкой не выразить.
         _vm.PropertyChanged += (_, e) =>
         {
@@ -448,12 +457,20 @@
         };
     }
 
-    void Tabs_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
+    void Tabs_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A move lists the same tab as old and new. Its content must keep its parent and its
+        // visibility, or the selected session would be detached and come back hidden.
+        if (e.Action == NotifyCollectionChangedAction.Move) return;
+
         // Убранная вкладка снимает хост сессии со слоя, добавленная — попадает на него
         // (погашена видимостью, пока ShowSelectedTab не переключит активную).
         foreach (var tab in e.OldItems?.OfType<SessionTab>() ?? [])
+        {
             SessionHost.Children.Remove(tab.Content);
+            // A tab closed between the press and the first move can no longer be dragged.
+            if (tab == _pressedTab) _pressedTab = null;
+        }
         foreach (var tab in e.NewItems?.OfType<SessionTab>() ?? [])
         {
             // New content starts Hidden, which keeps it measured in the host while not drawn,
@@ -461,6 +478,18 @@
             tab.Content.Visibility = Visibility.Hidden;
             SessionHost.Children.Add(tab.Content);
         }
+    }
+
+    /// <summary>Moves a tab to the given place, clamped to the strip, and keeps its header on
+    /// screen. A tab that has been closed meanwhile is ignored.</summary>
+    void MoveTab(SessionTab tab, int to)
+    {
+        var from = _vm.Tabs.IndexOf(tab);
+        if (from < 0) return;
+        to = Math.Clamp(to, 0, _vm.Tabs.Count - 1);
+        if (to == from) return;
+        _vm.Tabs.Move(from, to);
+        TabStrip.ScrollIntoView(tab);
     }
 
     void ShowSelectedTab()
@@ -478,6 +507,127 @@
             if (selected.Content is not RdpSessionView && !Motion.ContainsHwndHost(selected.Content))
                 Motion.PlayEntrance(selected.Content, 8);
         }
+    }
+
+    // A private format name, so that no other drop target takes a dragged tab for its own data.
+    const string TabDragFormat = "Rcm.SessionTab";
+    // How close to either end of the strip the pointer has to be for the strip to scroll on.
+    const double TabDragEdge = 24;
+
+    // The tab under the last left press and the pointer position at that moment.
+    SessionTab? _pressedTab;
+    Point _pressedAt;
+    // The tab being carried while a drag runs, otherwise null.
+    SessionTab? _draggedTab;
+
+    void TabDrag_Press(object sender, MouseButtonEventArgs e)
+    {
+        _pressedTab = DraggableTabAt(e.OriginalSource);
+        _pressedAt = e.GetPosition(TabStrip);
+    }
+
+    void TabDrag_Start(object sender, MouseEventArgs e)
+    {
+        if (_pressedTab is not { } tab) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // The button was released without a drag: it was an ordinary click.
+            _pressedTab = null;
+            return;
+        }
+        var distance = Math.Abs(e.GetPosition(TabStrip).X - _pressedAt.X);
+        if (distance < SystemParameters.MinimumHorizontalDragDistance) return;
+        _pressedTab = null;
+        DragTab(tab);
+    }
+
+    /// <summary>The tab whose header holds the element, or null for a button inside a header and
+    /// for anything outside the headers.</summary>
+    static SessionTab? DraggableTabAt(object source)
+    {
+        for (var at = source as Visual; at != null; at = VisualTreeHelper.GetParent(at) as Visual)
+        {
+            if (at is ButtonBase) return null;
+            if (at is ListBoxItem item) return item.DataContext as SessionTab;
+        }
+        return null;
+    }
+
+    /// <summary>Runs the drag to its end. The tab moves live in TabDrag_Over; a cancelled or
+    /// refused drop returns it to where it started.</summary>
+    void DragTab(SessionTab tab)
+    {
+        var home = _vm.Tabs.IndexOf(tab);
+        if (home < 0 || _vm.Tabs.Count < 2) return;
+        // The list box selects items the pointer enters with the button down, so a fast start may
+        // already have selected a neighbour.
+        TabStrip.SelectedItem = tab;
+
+        // The strip accepts drops only while one of its own tabs is being carried.
+        var allowDrop = TabStrip.AllowDrop;
+        DragDropEffects result;
+        _draggedTab = tab;
+        TabStrip.AllowDrop = true;
+        try
+        {
+            result = DragDrop.DoDragDrop(TabStrip,
+                new DataObject(TabDragFormat, TabDragFormat), DragDropEffects.Move);
+        }
+        finally
+        {
+            _draggedTab = null;
+            TabStrip.AllowDrop = allowDrop;
+        }
+        if (result == DragDropEffects.None) MoveTab(tab, home);
+    }
+
+    void TabDrag_Over(object sender, DragEventArgs e)
+    {
+        if (_draggedTab is not { } tab) return;
+        e.Effects = DragDropEffects.Move;
+        e.Handled = true;
+
+        var x = e.GetPosition(TabStrip).X;
+        MoveTab(tab, TabIndexAt(tab, x));
+
+        // Near an end the next tab that way is brought into view, so a long strip can be crossed
+        // in one drag.
+        var index = _vm.Tabs.IndexOf(tab);
+        if (index > 0 && x < TabDragEdge)
+            TabStrip.ScrollIntoView(_vm.Tabs[index - 1]);
+        else if (index >= 0 && index < _vm.Tabs.Count - 1 && x > TabStrip.ActualWidth - TabDragEdge)
+            TabStrip.ScrollIntoView(_vm.Tabs[index + 1]);
+    }
+
+    /// <summary>The place for the dragged tab: the number of other tabs whose centre lies left of
+    /// the pointer. A swap only pushes those centres further away, so tabs never flicker.</summary>
+    int TabIndexAt(SessionTab dragged, double x)
+    {
+        var from = _vm.Tabs.IndexOf(dragged);
+        var index = 0;
+        for (var i = 0; i < _vm.Tabs.Count; i++)
+        {
+            if (i == from) continue;
+            // A tab scrolled away may have no header to measure; it keeps the side it is on.
+            var before = TabStrip.ItemContainerGenerator.ContainerFromItem(_vm.Tabs[i]) is FrameworkElement header
+                ? header.TranslatePoint(new Point(header.ActualWidth / 2, 0), TabStrip).X < x
+                : i < from;
+            if (before) index++;
+        }
+        return index;
+    }
+
+    /// <summary>Ctrl+Shift+PageUp/PageDown in the strip moves the selected tab one place.</summary>
+    void TabMove_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+        var step = e.Key switch { Key.PageUp => -1, Key.PageDown => 1, _ => 0 };
+        if (step == 0 || _vm.SelectedTab is not { } tab) return;
+        MoveTab(tab, _vm.Tabs.IndexOf(tab) + step);
+        e.Handled = true;
+        // The moved header may have lost focus; it gets it back so the keys can be repeated.
+        TabStrip.UpdateLayout();
+        (TabStrip.ItemContainerGenerator.ContainerFromItem(tab) as UIElement)?.Focus();
     }
 
     /// <summary>СКМ по вкладке — закрыть её; ПКМ — меню. Меню общее на вкладки: целевая
